When a promote disk group action points at a disk group or keyword type that can no longer be found, the configuration report gives no clue which one was configured. The disk group row appears with an empty value, and the keyword row has a hole where the keyword type's name belongs. That looks the same as an action that was never set up, yet the two need different repairs. In both rows the report should identify the missing item by its stored ID, clearly distinguishable from a name. Items that resolve, and actions with no ID stored, should report as they do today.

The report exists so that someone can read how an action is configured without opening it. For the specific option, the present code asks GetRepositoryItemFromConfigItemIDAsync for the item behind SpecificDiskGroupID and writes its display name, or string.Empty when the result is null. The keyword-based option does the same with KeywordTypeID, except that the name goes into the STR_FROM_KEYWORD_PARAM template first.

The trouble is that null covers two situations. Either nothing was ever chosen, or something was chosen and the item is gone. Both end up as string.Empty, so a broken reference reads like an unfinished configuration. The ID needed to tell them apart is presumably still in args.Configuration, since the lookup is given args and the key and has to get the ID from somewhere. The report simply throws that information away.

Take an action with SpecificDiskGroupID stored as 104, where disk group 104 no longer exists. Today the lookup gives null and the STR_RC_DISKGROUP row carries an empty value. With the new lines the row carries (104). For the keyword-based option with KeywordTypeID 57 and no such keyword type, the template is filled with an empty string today and with (57) afterwards. An administrator can then search for that number, or at least see that the action refers to something that has disappeared.

Both branches need the same rule, so I put it in one private method, GetItemNameOrIDAsync, which takes args and the configuration key. Writing the fallback inline twice would stretch two already long expressions and invite them to drift apart. The method does the lookup first and returns the display name as soon as an item comes back, so a resolved item gives exactly the text it gives now. Only after a null does it read the stored value itself.

I wrap the number in parentheses because a bare 104 could be mistaken for a disk group that is actually named 104. A worded message such as "not found" would be friendlier, but the labels here come from Strings, and a new sentence would need a new localized resource outside this class. Parentheses need no translation and sit acceptably inside the keyword template too. The number is formatted with CultureInfo.InvariantCulture, which brings in System.Globalization, so the ID reads the same whatever the culture of the process producing the report.

Dropping the row when the item is missing is another possibility, but it would hide the problem even more thoroughly. Throwing would be worse, because one stale reference would then cost the reader the rest of the settings. Keeping the row and filling it with what is known fits the existing choice to emit a row even for an unresolved disk group.

When no ID is stored, the value stays empty, as it is today. I treat a stored ID of zero or below the same way, because such a value is probably a placeholder for "nothing selected" and printing (0) would suggest a real item that was lost. A disk group that is found but has a blank display name keeps that blank name; this change is about references that do not resolve, not about naming.

One assumption deserves a check: I read the ID into a long through args.Configuration.TryGetValue. Item IDs are probably stored as that type, but if either key holds another numeric type, the read could fail and the row would quietly stay empty, or worse. It is worth confirming against the code that saves these two settings. The second read happens only on the unresolved path, so it adds nothing to the normal one. The comments describing an empty name for unresolved items become false and have to be rewritten, and the summary at the top of the source should mention the ID as well.

A test should pin down both options with a stored ID that resolves to nothing, expecting (104) as the disk group value and (57) as the template argument. Alongside those I would want a resolved item reporting only its display name, a missing key reporting an empty value, and a stored 0 also reporting an empty value. The missing-key and unresolved cases belong side by side, since telling them apart is the whole point. The keyword check box that follows the keyword row should still appear when the keyword type is not found.

@@ -3,7 +3,8 @@
  * PromoteOption. The specific option reports the chosen disk group's display name. The
  * keyword-based option reports the keyword type through a localized template, plus a check box for
  * whether the keyword holds the disk group number. The document option reports a fixed localized
- * label, and any other option value produces an empty report.
+ * label, and any other option value produces an empty report. A stored disk group or keyword type
+ * that can no longer be found is reported by its ID in parentheses instead of its name.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -14,6 +15,7 @@
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Actions.PromoteDiskGroup;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Strings = Meldanix.Localization.Strings;
@@ -40,19 +42,20 @@
             {
                 case TaskConfiguration.DiskGroupPromotingOption.Specific:
                     {
-                        RepositoryItem diskGroup = await GetRepositoryItemFromConfigItemIDAsync(args, "SpecificDiskGroupID");
-                        // An unresolved disk group still yields a row, with an empty name.
-                        settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DISKGROUP"), diskGroup == null ? string.Empty : await diskGroup.GetDisplayNameAsync()));
+                        // An unresolved disk group still yields a row, with its stored ID in place
+                        // of the name. The value is empty when no ID is stored.
+                        string diskGroupName = await GetItemNameOrIDAsync(args, "SpecificDiskGroupID");
+                        settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DISKGROUP"), diskGroupName));
                         break;
                     }
                 case TaskConfiguration.DiskGroupPromotingOption.KeywordBased:
                     {
-                        RepositoryItem keyword = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordTypeID");
                         // The keyword type's display name fills the STR_FROM_KEYWORD_PARAM
-                        // template. A keyword type that cannot be found fills it with an empty
-                        // string.
+                        // template. A keyword type that cannot be found fills it with its stored
+                        // ID, or with an empty string when no ID is stored.
+                        string keywordName = await GetItemNameOrIDAsync(args, "KeywordTypeID");
                         settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DISKGROUP"),
-                            Strings.GetString("STR_FROM_KEYWORD_PARAM", keyword == null ? string.Empty : await keyword.GetDisplayNameAsync())));
+                            Strings.GetString("STR_FROM_KEYWORD_PARAM", keywordName)));
 
                         bool hasKeywordTypeDiskGroupId;
                         // The TryGetValue result is ignored; the check box shows whatever value
@@ -72,5 +75,26 @@
 
             return settings;
         }
+
+        // Gets the display name of the item whose ID is stored under the given key. When the item
+        // cannot be found, the stored ID is returned in parentheses, so that a broken reference
+        // does not look like a setting that was never made.
+        private async Task<string> GetItemNameOrIDAsync(ConfigurationArgs args, string configItemIDKey)
+        {
+            RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, configItemIDKey);
+            if (item != null)
+            {
+                return await item.GetDisplayNameAsync();
+            }
+
+            long itemID;
+            // Zero and negative values are taken to mean that nothing was selected.
+            if (!args.Configuration.TryGetValue(configItemIDKey, out itemID) || itemID <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0})", itemID);
+        }
     }
 }
